The helper tests each check a single case, which leaves real gaps. The AES round trip only uses a 14-byte payload, so exact block multiples and multi-block payloads are never tried. MD5 is only checked against "abc", and nothing shows that the file and string digests agree on other content. A missing adapter's plain MAC string is never checked. The DummySetting round trip only proves that the defaults come back, which would still pass if those members were never serialized. The tests should cover these cases so that regressions in the helpers are caught.

The file tests helpers that need no process, and each test pins exactly one input. `DecryptBytesGivesBackWhatEncryptStringEncrypted` encrypts "device payload", which is 14 bytes in UTF-8. That is less than one AES block. The round trip is therefore shown for one short length only. A payload of exactly 16 bytes is where padding handling most often goes wrong: a full block of padding has to be added and then removed. A payload of 17 bytes spills into a second block, and a long payload exercises chaining across many blocks. None of these lengths is tried today.

For this I want a parameterised case rather than more hand-written facts. A `[Theory]` with `InlineData` lengths of 1, 15, 16, 17 and 1000 covers under, on and over one block, plus a long run. It builds a deterministic byte pattern of that length, `(byte)(i * 7 + 1)`, so every byte differs from its neighbour and none of the payloads is all zeros. The two assertions are the same as in the existing fact: the ciphertext differs from the clear bytes, and decrypting gives the exact bytes back. I keep the original fact, because its comment explains the intent and it uses a text payload. The ciphertext of a 1-byte input is almost certainly at least a full block, so `NotEqual` holds. The round trip holds for any length as long as the helper pads properly, which is the point of the test.

For MD5 the only vector is "abc" → 900150983CD24FB0D6963F7D28E17F72. A single vector would not catch a helper that, for example, trims its input or mishandles spaces. I add a theory with the published digests of "a" (0CC175B9C0F1B6A9831D7CC0B9C69DFA), "message digest" (F96B697D7CB7938D525A2F31AAF161D0) and the lowercase alphabet (C3FCD3D76192E4007DFB496CCA67E13B). All three are written in the same uppercase, dashless form the existing test expects. The inputs are plain ASCII, so whether the helper encodes with ASCII or UTF-8 makes no difference. I avoid an empty input so that nothing depends on how the helper treats an empty string.

The two MD5 formats are tested independently, and only for "abc". What callers probably rely on is that `DummyHelper.GetFileMD5` on a file and `AesHelper.MD5` on the same text describe the same digest, just laid out differently. A new fact writes "message digest" to a temp file with `File.WriteAllText`, which writes UTF-8 without a byte order mark, so the file holds exactly those 14 ASCII bytes. It then compares `AesHelper.MD5("message digest")` with `GetFileMD5(path).Replace("-", "")`. Under the current helpers that gives F96B697D7CB7938D525A2F31AAF161D0 on both sides. The file side starts out as F9-6B-69-7D-… before the dashes go. The existing fact already shows that the file form uses uppercase hex, so no case folding is needed. The temp file is deleted in a `finally`, as in the existing test.

The missing-adapter test checks `GetMacAddressString("no-such-adapter", true)` but not the plain form without separators. The found-adapter test checks both forms, so the missing case is lopsided. I add the plain-form assertion, expecting "" as the colon form does, and adjust the comment so it still lists the sentinels accurately. `PhysicalAddress.None` formats as an empty string in either layout, so this matches what the helper probably does already.

The weakest test is the DummySetting one. Its second assertion says the five untouched members keep their defaults: 9072, "estation", "/home/root/eStation/", 30 and "ascii". But `Deserialize<DummySetting>` builds a fresh object, so those defaults would come back even if `ProxyPort`, `ServiceName`, `AppPath`, `CleanDays` and `Encoding` carried no key at all and were skipped by the serializer. The test cannot tell "round-tripped" from "never written". A saved setting whose proxy port or app path silently reverts on load is exactly the kind of bug this file should catch.

So I add a fact that sets all five members to values different from their defaults: 9073, "estation-test", "/tmp/eStation/", 7 and "utf-8". It round-trips the setting through MessagePack and asserts those values come back. Today, if a member were unserialized, the existing test reads 9072 and passes. The new one would read 9072 where 9073 is expected and fail. I keep the existing test unchanged, because checking that defaults survive is still worth pinning. The initializer member `Encoding` resolves to the property, not `System.Text.Encoding`, since it sits inside an object initializer. No stored format changes; the test only reads what the type already writes.

I considered checking that encryption is deterministic or randomised. I do not know which the helper intends, and nothing in this file says so, so I leave that alone rather than pin behaviour that may be deliberate either way. The same goes for a default-constructed DummySetting: its `ID` and `ServerIP` defaults are not stated here, so I test only the members whose defaults the file already asserts.

The header comment lists what the file checks, and after these cases it would undersell them. I extend it to mention the block-size lengths, the agreement between the two MD5 forms, and the round trip of changed setting values. Nothing here changes an existing assertion or loosens a check. Every new case uses only `AesHelper`, `DummyHelper`, `DummySetting`, `MessagePackSerializer`, `File`, `Path` and xUnit attributes the file already uses, so no new imports are needed. `[Theory]` and `[InlineData]` come from the same `Xunit` namespace as `[Fact]`.

The existing adapter test assumes a loopback adapter named "lo", and I leave that assumption as it is. The new cases are independent of the network, apart from the extra missing-adapter assertion, which needs no adapter at all.

@@ -1,6 +1,7 @@
 /*
- * Checks the helpers that need no process: the AES round trip, both MD5 formats, adapter lookup by
- * name, and the MessagePack round trip of DummySetting with its defaults. The adapter tests assume
+ * Checks the helpers that need no process: the AES round trip across the block size, both MD5
+ * formats and their agreement on the same content, adapter lookup by name, and the MessagePack
+ * round trip of DummySetting with its defaults and with changed values. The adapter tests assume
  * a loopback adapter named "lo".
  */
 using System;
@@ -27,11 +28,40 @@
             Assert.Equal(clear, AesHelper.DecryptBytes(encrypted));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void DecryptBytesRoundTripsPayloadsAroundTheBlockSize(int length)
+        {
+            // AES works on 16-byte blocks, so lengths just under, on and just over one block, plus
+            // a long multi-block payload, all have to come back byte for byte.
+            var clear = new byte[length];
+            for (var i = 0; i < length; i++)
+                clear[i] = (byte)(i * 7 + 1);
+            var encrypted = AesHelper.EncryptString(clear);
+
+            Assert.NotEqual(clear, encrypted);
+            Assert.Equal(clear, AesHelper.DecryptBytes(encrypted));
+        }
+
         [Fact]
         public void MD5IsUpperCaseHexWithoutDashes()
         {
             // The expected value is the MD5 digest of "abc", written as 32 uppercase hex digits.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", AesHelper.MD5("abc"));
+        }
+
+        [Theory]
+        [InlineData("a", "0CC175B9C0F1B6A9831D7CC0B9C69DFA")]
+        [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+        public void MD5MatchesKnownDigests(string input, string expected)
+        {
+            // Further published MD5 vectors, in the same uppercase dashless form.
+            Assert.Equal(expected, AesHelper.MD5(input));
         }
 
         [Fact]
@@ -54,6 +84,23 @@
         }
 
         [Fact]
+        public void GetFileMD5AgreesWithMD5OnceTheDashesAreRemoved()
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, "message digest");
+            try
+            {
+                // Both helpers describe the same digest of the same bytes, only laid out
+                // differently.
+                Assert.Equal(AesHelper.MD5("message digest"), DummyHelper.GetFileMD5(path).Replace("-", ""));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void NetworkHelpersFindTheNamedAdapter()
         {
             // The loopback adapter's MAC is six zero bytes, which gives twelve zeros plain or six
@@ -67,9 +114,10 @@
         [Fact]
         public void NetworkHelpersGiveNoneForAMissingAdapter()
         {
-            // A missing adapter gives sentinel values (PhysicalAddress.None, "" and
-            // IPAddress.None) rather than null or an exception.
+            // A missing adapter gives sentinel values (PhysicalAddress.None, "" in either string
+            // layout and IPAddress.None) rather than null or an exception.
             Assert.Equal(PhysicalAddress.None, DummyHelper.GetMacAddress("no-such-adapter"));
+            Assert.Equal("", DummyHelper.GetMacAddressString("no-such-adapter"));
             Assert.Equal("", DummyHelper.GetMacAddressString("no-such-adapter", true));
             Assert.Equal(IPAddress.None, DummyHelper.GetIpAddress("no-such-adapter"));
         }
@@ -88,5 +136,17 @@
             // trip unchanged.
             Assert.Equal((9072, "estation", "/home/root/eStation/", 30, "ascii"), (read.ProxyPort, read.ServiceName, read.AppPath, read.CleanDays, read.Encoding));
         }
+
+        [Fact]
+        public void DummySettingKeepsChangedDefaultsThroughMessagePack()
+        {
+            // Defaults coming back would also pass if these members were never serialized, so
+            // every one is set to something else and must read back as set.
+            var setting = new DummySetting { ProxyPort = 9073, ServiceName = "estation-test", AppPath = "/tmp/eStation/", CleanDays = 7, Encoding = "utf-8" };
+
+            var read = MessagePackSerializer.Deserialize<DummySetting>(MessagePackSerializer.Serialize(setting));
+
+            Assert.Equal((9073, "estation-test", "/tmp/eStation/", 7, "utf-8"), (read.ProxyPort, read.ServiceName, read.AppPath, read.CleanDays, read.Encoding));
+        }
     }
 }
